In GetList and GetPageList, the rule that an ExceptionEx passes through untouched while anything else becomes a business exception is buried in a type test inside a catch-all. Make the two outcomes readable from the handlers themselves, with callers getting the same exceptions as today.

Both list queries catch every Exception and only then ask, with an if/else on ex is ExceptionEx, what kind they are holding. One branch is a bare throw, the other wraps through ExceptionEx.ThrowBusinessException. The language already selects handlers by type, so the test does by hand what a catch clause states directly, and it costs an extra level of nesting around two one-line outcomes.

I give each outcome its own handler: a clause for ExceptionEx that rethrows, followed by the general clause that wraps. An exception filter with a negated type test would be shorter, but it leaves the pass-through case implied and asks for a newer language version than typed clauses do. Keeping an explicit throw; also keeps the stack trace behaviour of the present branch. I limit this to GetList and GetPageList; the comment in GetList says the check recurs in every method below, so the rest can probably follow in the same form later.

The selection is equivalent. The is test accepts ExceptionEx and anything derived from it, and so does a typed clause. If the service throws an ArgumentException from GetList, the present code reaches the else branch and throws the result of ThrowBusinessException; the new code skips the first clause and does the same in the second. If GetPageList meets an ExceptionEx, both forms rethrow that same instance. What the second clause throws is not picked up by its sibling, so nothing gets handled twice. The specific clause has to come first, and the compiler rejects the opposite order.

The comment in GetList needs rewording, because it speaks of a check repeated in every method below, which stops being true for GetPageList. A test worth having would make the service fail once with an ExceptionEx and once with an ordinary exception, for each of the two methods, and pin down that the first arrives as the same object and the second arrives wrapped.

@@ -34,18 +34,15 @@
                 // such as EnabledMark, CustomerId and Keyword.
                 return storeSpecialStaticMainService.GetList(queryJson);
             }
+            catch (ExceptionEx)
+            {
+                throw;
+            }
             catch (Exception ex)
             {
                 // Only exceptions outside the ExceptionEx family are turned into business
-                // exceptions; the same check is repeated in every method below.
-                if (ex is ExceptionEx)
-                {
-                    throw;
-                }
-                else
-                {
-                    throw ExceptionEx.ThrowBusinessException(ex);
-                }
+                // exceptions; the methods after GetPageList apply the same rule with a type test.
+                throw ExceptionEx.ThrowBusinessException(ex);
             }
         }
 
@@ -62,16 +59,13 @@
                 // yields the whole filtered list.
                 return storeSpecialStaticMainService.GetPageList(pagination, queryJson);
             }
-            catch (Exception ex)
-            {
-                if (ex is ExceptionEx)
-                {
-                    throw;
-                }
-                else
-                {
-                    throw ExceptionEx.ThrowBusinessException(ex);
-                }
+            catch (ExceptionEx)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw ExceptionEx.ThrowBusinessException(ex);
             }
         }
 
